Parsing a stamp region decodes the payload length of every record twice: once in ConfStampRegionItem.Create for the bounds check, and again in the constructor that copies the record. This runs for each item of each region, so the repeated work adds up. Creating an item from a buffer should decode each header field only once, with identical results, null returns and start positions for all existing callers.

Create reads the payload length at start + 2, rejects a negative length or one that runs past the array, and then calls the public constructor with only arr and start. That constructor cannot know what Create has just decoded, so it calls ConvertArray.ToInt16 on the same two bytes again. A valid record therefore costs three ToInt16 calls, although its header holds only two fields. ConfStampRegion calls Create with a running position to read its items, so the extra call is repeated for every record it parses. The saving per record is small, but it comes from work that has no effect on the result.

The direct remedy is to let Create hand over the length it has already validated. I add a private constructor that takes arr, start and len and does the copy, and the public constructor chains to it after decoding the length itself. The public signature has to stay, because other code may construct items directly. I could instead copy the bytes inside Create, but then the copy and the advance of start would exist in two versions that could drift apart. I also keep ConvertArray.GetSub for the copy. The public constructor does no bounds checks, so what happens there with a bad length depends on GetSub, and I do not want to alter that.

Take the eight bytes 0, 3, 0, 4, 'H', 'a', 'l', 'l' with start at 0. Today Create decodes the length 4, accepts it because 0 + 4 + 4 does not exceed 8, and the constructor decodes 4 again before copying eight bytes and moving start to 8. With the new lines the length is decoded once, and the record, the tag value 3 and the final start of 8 are the same. If the length field says 5 instead, the check compares 9 with 8, so Create returns null and start stays at 0, both before and after.

One detail does shift in the public constructor. The length is now decoded in the constructor initializer, so it is read before the tag rather than after it. For a complete header this makes no difference. For a truncated header the constructor probably fails in the same way, just on the other field first, but that depends on how ToInt16 treats an offset outside the array and still has to be checked. Create is not affected, since it hands over a length only after its own check has passed.

A test should parse two records placed back to back through Create, and compare ValueArray, Tag and start after each call. The same buffer read through the public constructor should give equal items and positions, which pins down that both routes share one copy. A third case should declare one payload byte too many, and expect null with start unmoved.

@@ -324,11 +324,21 @@
         /// This constructor does no bounds checks; Create does them.
         /// </summary>
         public ConfStampRegionItem(byte[] arr, ref int start)
-        {
+            : this(arr, ref start, ConvertArray.ToInt16(arr, start + 2))
+        {
+        }
+
+        /// <summary>
+        /// Does the copying for the public constructor and for Create. The caller passes the payload
+        /// length it has already decoded from the header, so only the tag is decoded here. There are
+        /// no bounds checks here either.
+        /// </summary>
+        private ConfStampRegionItem(byte[] arr, ref int start, int len)
+        {
+            int size = len + 4;
             this.m_tag = (ConfStampTagIDEn)ConvertArray.ToInt16(arr, start);
-            int len = ConvertArray.ToInt16(arr, start + 2);
-            this.m_valArr = ConvertArray.GetSub(arr, start, len + 4);
-            start += (len + 4);
+            this.m_valArr = ConvertArray.GetSub(arr, start, size);
+            start += size;
         }
 
         /// <summary>
@@ -342,11 +352,12 @@
                 return null;
             }
             int len = ConvertArray.ToInt16(arr, start + 2);
+            // Decoded once per record: checked here, then handed on to the constructor.
             if (len < 0 || start + 4 + len > arr.Length)
             {
                 return null;
             }
-            return new ConfStampRegionItem(arr, ref start);
+            return new ConfStampRegionItem(arr, ref start, len);
         }
 
         /// <summary>
